The rating prompt has only one way out: tapping OK, which goes through the lock view and, on most store builds, opens the store page. A player who just wants the prompt gone has no choice but to leave it on screen, and it comes back on every visit until they rate. The visit counts are also fixed in code: it first appears on the third visit and returns on the sixth after a rating click. We want an optional "later" button that closes the prompt without leaving the app and brings it back after a short wait. We also want all three visit counts settable per scene, with today's timing as the default.

Today Start increments the stored count each visit and shows the prompt once `_RateInterval> 2`. The only thing that lowers the count again is the OK click. Every branch of the export-type switch that handles the click ends with `_RateInterval = -3; Destroy(gameObject);` inside the callback passed to `App.MgrPrefab.CreateNumLockView`. If the player never completes that path, nothing resets the count, so the prompt shows on every later visit for good. There is no dismiss path, and the wait between prompts is buried in two magic numbers, 2 and -3, which the long comment above the increment has to explain.

The smallest change that meets the need has two parts. I add an optional `Later` GameObject next to `OK`. I also add three public ints: `_VisitsBeforePrompt` (default 3), `_VisitsAfterRate` (default 6) and `_VisitsAfterLater` (default 2). They all mean the same thing: the visit on which the prompt shows, counted from the first run or from the last dismissal. The count key and its meaning in PlayerPrefs stay the same. Saved values from existing installs keep working, because the defaults reproduce the old thresholds exactly.

To turn "show again on the Nth visit" into a stored value, I add a private `Dismiss(int visits)`. It writes `_VisitsBeforePrompt - visits` and destroys the prompt. Each visit adds one, so the next N visits take the count from that value up to exactly `_VisitsBeforePrompt`. The condition becomes `_RateInterval >= _VisitsBeforePrompt`, so it fires on the Nth visit. With the defaults, a rating click stores 3 - 6 = -3, which is the literal used today. The check `>= 3` matches `> 2` for integers. So existing scenes behave the same, visit by visit.

Here is an example with the defaults. A fresh install reads 0. Visits one and two store 1 and 2 and show nothing. Visit three stores 3, and `3 >= 3` shows the prompt. This is the same as `3 > 2` today. If the player then taps OK on a Google build and passes the lock view, the count becomes -3 under both versions, and the prompt returns on the sixth visit. If the player taps the new later button instead, the count becomes 3 - 2 = 1. The next visit stores 2 and shows nothing, and the one after stores 3 and shows the prompt. Today there is no such path: the fourth visit stores 4, and the prompt keeps showing.

I route all six rating callbacks through `Dismiss(_VisitsAfterRate)` instead of keeping the literal -3 and only using the helper for the later button. If I kept the literal, the new `_VisitsAfterRate` field would do nothing. There would also be two encodings of "how long until next time" in one class, and the next person would have to keep them in step by hand. The switch keeps its cases, its URLs and its order, and every branch except `ApplePay` still calls `Application.OpenURL` before resetting. Only the reset-and-destroy pair inside each lambda is replaced. The `ApplePay` branch still only resets and closes, and export types that aren't listed still do nothing beyond the sound and shake. The comment above the switch stays accurate as written.

The later button does not go through `CreateNumLockView`. That view probably exists to guard the jump out of the app to a store page. Closing the prompt leaves the app in place, so there is nothing to guard, and adding a second gate for a dismissal would only annoy players. The click plays the same `button_press` sound and the same `TweenShake` that OK uses, so the two buttons feel alike.

`Later` has to be optional. Existing scenes and prefabs won't have it assigned, and the component is also built directly with `AddComponent<Rate>()`, so the field may simply stay null. Every use of it is therefore behind a null check. If it is null, hiding it, showing it and wiring its listener are all skipped, and the class behaves exactly as before. When it is assigned, I hide it at the top of Start along with the two characters, and show it right after `OK.SetActive(true)`. That way it never sits on screen without the prompt. I don't copy the `Detection.DetectionDeviceModel` call for it. What that call does for `OK` is specific to that button and probably tuned per device. The later button is secondary, and it can be positioned in the scene.

One edge case is a configured value below one. `Dismiss(0)` would store `_VisitsBeforePrompt` itself, and the next increment would push it past the threshold. The prompt would reappear on the very next visit, one step earlier than the field promises. A negative value would be worse, storing a count already above the threshold. So `Dismiss` clamps with `Mathf.Max(1, visits)`, and the smallest wait is "next visit". I don't clamp `_VisitsBeforePrompt`. A value of 0 or 1 just means "show from the first visit", which is a meaningful setting. The clamp in `Dismiss` already keeps the stored value below it after a dismissal.

Double clicks are harmless. `Destroy` is deferred to the end of the frame, so a second tap on the later button in the same frame runs `Dismiss` again with the same argument and stores the same value. The OK path already had this property with its fixed -3, and I leave its shape alone.

The long comment above `_RateInterval++` currently states the fixed schedule: two silent visits, the prompt on the third, and -3 leading to the sixth. That is only true under the defaults now. I reword it to say that the defaults give this schedule and to explain the stored value as `_VisitsBeforePrompt` minus the chosen number of visits. The -2, -1, 0, 1, 2 walk-through stays as the worked example, so it remains correct. `Dismiss` gets its own short comment saying what it stores and that values below one count as one.

A test should fix the arithmetic rather than the UI. With default fields and a count of 0, the first two Start calls should leave `OK` untouched and the third should activate it. Setting the count to -3 and running six visits should show the prompt only on the sixth, and setting it to 1 should show it on the second. A custom `_VisitsBeforePrompt` of 5 should show nothing until the fifth visit. The test should also check that with `Later` left null, Start still runs without error.

The public surface only grows: one optional GameObject field and three int fields with initialisers. `OK`, `_Chinese`, `_English` and `_RateInterval` keep their names and types. Code that reads `_RateInterval` or builds the component keeps working unchanged, and prefabs that never set the new fields get the old timing.

@@ -13,6 +13,14 @@
     public GameObject OK;
     public GameObject _Chinese;
     public GameObject _English;
+    // Optional button that closes the prompt without rating; may be left unassigned.
+    public GameObject Later;
+    // Visit on which the prompt first appears.
+    public int _VisitsBeforePrompt = 3;
+    // Visit, counted from a rating click, on which the prompt appears again.
+    public int _VisitsAfterRate = 6;
+    // Visit, counted from a click on Later, on which the prompt appears again.
+    public int _VisitsAfterLater = 2;
     public int _RateInterval
     {
         get
@@ -29,16 +37,25 @@
         //检测设备
         Detection.DetectionDeviceModel(OK, Detection.DeviceType.Rate);
 
-        // The first two visits show nothing and the third shows the prompt. After the count is
-        // reset to -3, visits take it through -2, -1, 0, 1 and 2, and the prompt returns on the
-        // sixth visit.
+        // With the default of three, the first two visits show nothing and the third shows the
+        // prompt. A dismissal stores _VisitsBeforePrompt minus the chosen number of visits, so a
+        // rating click (default six) stores -3, visits take the count through -2, -1, 0, 1 and 2,
+        // and the prompt returns on the sixth visit.
         _RateInterval++;
         _Chinese.SetActive(false);
         _English.SetActive(false);
+        if (Later != null)
+        {
+            Later.SetActive(false);
+        }
 
-        if (_RateInterval> 2)
+        if (_RateInterval >= _VisitsBeforePrompt)
         {
             OK.SetActive(true);
+            if (Later != null)
+            {
+                Later.SetActive(true);
+            }
             if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
             {
                 _Chinese.SetActive(true);
@@ -65,37 +82,32 @@
                     // not named here do nothing beyond the sound and shake.
                     case ExportType.ApplePay:
                         App.MgrPrefab.CreateNumLockView(() => {
-                            _RateInterval = -3;
-                            Destroy(gameObject);
+                            Dismiss(_VisitsAfterRate);
                         }); 
                         break;
                     case ExportType.GoogleFree:
                         App.MgrPrefab.CreateNumLockView(() => {
                             Application.OpenURL(App.MgrConfig._RateUrlGoogleFree);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
+                            Dismiss(_VisitsAfterRate);
                         }); 
                         break;
                     case ExportType.GooglePaid:
                         App.MgrPrefab.CreateNumLockView(() => {
                             Application.OpenURL(App.MgrConfig._RateUrlGooglePaid);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
+                            Dismiss(_VisitsAfterRate);
                         }); 
                         break;
 
                     case ExportType.AmazonFree:
                         App.MgrPrefab.CreateNumLockView(() => {
                             Application.OpenURL(App.MgrConfig._RateUrlAmazonFree);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
+                            Dismiss(_VisitsAfterRate);
                         }); 
                         break;
                     case ExportType.AmazonPaid:
                         App.MgrPrefab.CreateNumLockView(() => {
                             Application.OpenURL(App.MgrConfig._RateUrlAmazonPaid);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
+                            Dismiss(_VisitsAfterRate);
                         }); 
                         break;
 
@@ -103,13 +115,30 @@
                     case ExportType.HuaWeiPaid:
                         App.MgrPrefab.CreateNumLockView(() => {
                             Application.OpenURL(App.MgrConfig._StoreUrlHuaWei);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
+                            Dismiss(_VisitsAfterRate);
                         }); 
                         break;
                 }
             };
+            // Closing the prompt leaves the app in place, so no lock view is needed here.
+            if (Later != null)
+            {
+                UIEventListener.Get(Later).onClick += (GameObject go) =>
+                {
+                    App.MgrAudio.MultPlay("button_press", 1, 1);
+                    App.MgrTool.TweenShake(Later, 0);
+                    Dismiss(_VisitsAfterLater);
+                };
+            }
         }
+    }
+
+    // Stores the count so that the prompt shows again on the given visit from now, then removes
+    // the prompt. A value below one is treated as one.
+    void Dismiss(int visits)
+    {
+        _RateInterval = _VisitsBeforePrompt - Mathf.Max(1, visits);
+        Destroy(gameObject);
     }
 
     SkeletonAnimation m_SkeletonAni;
